Changing a skill's area type or sizes while its joystick is held makes the targeting indicator vanish, and the player aims blind until the next press. For the rest of that frame, looking up "SkillArea" under the player can also still return the indicator being discarded. A swap during a hold should leave the new indicator visible in the right cancel colour, and the discarded one should no longer be found.

SetAttribute stores the new type and sizes, destroys the existing indicator parent, builds a fresh one and finishes with an unconditional SetActive(false). That suits a call made between presses, since the next joystick down shows the result. It is wrong during a hold: the joystick is already down, so no new down event is due, and moves most likely only steer and recolour. The indicator therefore stays hidden until the player lets go and presses again, although isPressed already says that it should be on screen.

The second half of the problem is in the teardown. Destroy only takes effect at the end of the frame, so when SetAttribute returns, the player has two children called SkillArea, and the old one comes first. Player.cs resolves its super skill position with transform.Find("SkillArea").GetChild(0). If that runs in the same frame as the swap, it picks a piece of the discarded indicator and holds a reference that is dead shortly afterwards. Detaching the old parent with SetParent(null) before Destroy removes it from that lookup at once. DestroyImmediate would also do so, but it is discouraged in game code, and the deferred Destroy is harmless once the object has left the player.

For visibility I pass isPressed to SetActive instead of false. Take a hold on an Arrow indicator followed by SetAttribute(SkillAreaType.Circle_Circle, 10, 2, 60): today the new parent ends inactive despite isPressed being true; with the change it ends active, and LateUpdate aims it as usual. The same call with isPressed false still ends inactive, so setup before the first press behaves as it does now. I don't want to call the down handler from here, because it takes a joystick delta, and the delta already stored is the one the new pieces should follow.

Colour needs care as well. Fresh pieces carry whatever material their prefab has, so a swap while the finger rests on the cancel zone would probably show the normal colour until the next move. When held, I apply CancelColor with the panel's current IsCancelBool, which gives red in that case and blue otherwise. This has to follow SetActive: CancelColor probably finds its renderers through GetComponentInChildren, which skips inactive objects by default. Outside a hold I leave the colour alone, so SetAttribute does not start depending on the panel during setup. The summary at the top should also say that a swap keeps a held indicator on screen.

A test should press, call SetAttribute and check that the new parent is active, that Find("SkillArea") under the player returns the new one within the same frame, and that the pieces are red when the panel reports a cancel. A second case without a press should confirm that the indicator stays hidden. If several of these components share one player, lookup by name still returns whichever indicator comes first; that is a separate question.

@@ -4,7 +4,8 @@
  * it. The indicator is a "SkillArea" parent under _Player holding prefab pieces chosen by
  * _AreaType, and LateUpdate aims or moves the first piece relative to the camera's heading.
  * Materials switch between blue and red variants following GameMainPanelManager's cancel state,
- * and SetAttribute rebuilds the pieces for a new type and sizes.
+ * and SetAttribute rebuilds the pieces for a new type and sizes, keeping the indicator on screen
+ * when the joystick is held at that moment.
  */
 using UnityEngine;
 
@@ -49,13 +50,25 @@
         _InnerSize = innersize;
         _Angle = angle;
         // Destroy is deferred to the end of the frame, while the field is reassigned to a fresh
-        // parent right away.
+        // parent right away. The old parent leaves the player first, so that a lookup of
+        // "SkillArea" under the player in this frame finds the new one.
         if (_SkillAreaParent != null)
+        {
+            _SkillAreaParent.transform.SetParent(null);
             Destroy(_SkillAreaParent);
+        }
         CreateSkillAreaParent();
         CreateSkillArea();
-        // Built hidden; the next joystick down shows it.
-        _SkillAreaParent.SetActive(false);
+        // Hidden until the next joystick down, unless the joystick is held right now: no further
+        // down event would come to show it, so it stays visible and LateUpdate aims it.
+        _SkillAreaParent.SetActive(isPressed);
+        if (isPressed)
+        {
+            // The new pieces start with their prefab materials, so they take over the current
+            // cancel state here instead of waiting for the next move. This comes after SetActive
+            // because the renderer search skips inactive objects.
+            CancelColor(GameMainPanelManager._Instance.IsCancelBool());
+        }
     }
 
     void Start()
